KeyDetector misses real bursts of presses. The time window is fixed to the first press, so a stray early press can split a quick burst across two windows. The required number of presses then arrives well within the allowed time, yet nothing is detected. For an alert button that is the worst way to fail. Detection should happen whenever the required number of presses falls within any stretch of the configured length. In test mode, failure should be reported only once a full window has passed since the latest press, and never after that burst has already succeeded.

The detector keeps one integer, KeyPressCounter, and a one-shot timer. The press that brings the counter to 1 starts the timer, later presses leave it alone, and when it elapses the counter goes to zero. The window is therefore anchored to whichever press happened to come first, and everything counted so far is thrown away together when it closes, however recent the last press was.

That anchoring is the cause of the problem. The service builds the detector with a window of 2 seconds and 3 clicks, so take presses at 0.0, 1.5, 2.5 and 3.0 seconds. Today the count reaches 2 at 1.5 s, the timer clears it at 2.0 s, the press at 2.5 s starts again at 1, and the press at 3.0 s makes 2. Nothing fires, although the last three presses lie within 1.5 seconds. In test mode the same sequence reports a failure at 2.0 s and, if no more presses come, another at 4.5 s.

What is really being asked is whether the newest press and the ones just before it fit inside the window, and a bare count cannot answer that. I need the time of each press. A queue suits this, because presses arrive in order and expire in the same order: on each press I drop the ones at the front that are a full window old or older, append the new one, and compare the length with NumberOfClicks. In the example, the press at 2.5 s drops the one from 0.0 s and leaves two, and the press at 3.0 s makes three, so detection fires there.

The cheaper idea is to keep the counter and simply restart the timer on every press. That would be wrong in the other direction. Presses at 0.0, 1.5 and 3.0 seconds would count as three, although they span 3 seconds. For an alert that means false alarms, so the limit has to apply to the whole group and not to the gaps between presses. With the queue, the press at 3.0 s finds the first one expired and the length stays at 2.

Every burst that is detected today is still detected. If the required presses arrive before a window opened by the first of them closes, all of them are still in the queue when the last one is added. The equality test against NumberOfClicks stays as it is, so a target of 1 still fires on the first press. Some sequences now fire earlier than before, which is the purpose of the change.

The timer is no longer needed to expire presses, but test mode still needs something to notice that the user has stopped. I let every press restart it for a full window, so that it normally elapses when the newest press has expired and no earlier press can matter any more. This moves the failure report: with presses at 0.0 and 1.5 s and nothing after, it comes at 2.0 s today and will come at 3.5 s. The alternative, failing when the first press expires, could announce a failure and then a success for the same run of presses, which is worse for someone trying out a button.

The Elapsed callback runs on another thread and has to wait for counterLock, so it can arrive late. Today such a late callback can wipe a count that belongs to newer presses. It can also report a failure after a success: if OnTestSuccess runs past the end of the window, the callback finds a count of 0, which is less than NumberOfClicks, and calls OnTestFailed. An empty queue now means there is nothing to report, so the handler returns at once.

If the queue is not empty, the handler works out how much of the window is left for the newest press. When some is left, either a press slipped in while the callback waited or the timer ran slightly ahead of the clock, and the handler sets the timer again for just that remainder. Without this step a timer that fires a fraction of a millisecond early would either end the burst too soon or, if it merely returned, leave the failure unreported. RestartShortTimer therefore takes the interval as an argument. The remainder is strictly positive when it is used, which matters because Timer.Interval rejects zero.

For the clock I take a Stopwatch and not DateTime, since a correction of the system time in the middle of a burst must neither expire presses nor keep them alive. The time is read inside the lock so that the queue stays in order even if presses come from more than one thread. The existing constructor assignment of ShortTimer.Interval stays, so an unusable window is still refused there.

A queue is less forgiving than an integer when two threads touch it, so ResetAll now takes counterLock itself. PumpKeyEvent calls it while already holding the lock, which is fine because C# locks are re-entrant. The mode switches probably go through ResetAll as well, and from another thread they will then wait for a callback that is still running. It still has to be checked that no callback in the service blocks on the thread that switches the mode.

The log line at the top of PumpKeyEvent keeps its text and still prints the number held before the current press. Because old presses are dropped only afterwards, that number can include some that have just expired. I accept that in a trace message, and it avoids moving the logging under the lock.

A test should pin down the sequence 0.0, 1.5, 2.5, 3.0 firing exactly once, and 0.0, 1.5, 3.0 not firing at all. In test mode it should check that two presses give one failure, about a window after the second, and that a success callback slower than the window is not followed by a failure. Since the clock is real, such tests need generous margins or a short window of 1 second, the smallest whole number the constructor can use.

@@ -1,12 +1,14 @@
 /*
  * Counts key presses within a time window and fires a callback once a set number arrive in time.
- * The first press of a burst starts a one-shot timer, and PumpKeyEvent counts presses. On reaching
+ * The window slides: PumpKeyEvent drops presses that are too old and counts the rest. On reaching
  * the target it invokes the detection action, or the test-success action in test mode, and then
- * resets. If the timer elapses first, the count is cleared, and in test mode the failure action
- * runs. The counter and timer are shared between the caller's thread and the timer's Elapsed
- * callback under one lock.
+ * resets. If a full window passes after the latest press, the presses are cleared, and in test mode
+ * the failure action runs. The press times and timer are shared between the caller's thread and the
+ * timer's Elapsed callback under one lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarvaRel.Shared.Utils
 {
@@ -24,7 +26,11 @@
 
         private int ShortTimerInterval;
         private System.Timers.Timer ShortTimer;
-        private int KeyPressCounter = 0;
+        private TimeSpan PressWindow;
+        // Monotonic, so changes of the system time do not affect the window.
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+        private readonly Queue<TimeSpan> PressTimes = new Queue<TimeSpan>();
+        private TimeSpan LastPressTime;
 
         private bool isTestModeEnabled;
 
@@ -32,8 +38,9 @@
             this.OnKeyDetection = onKeyDetection;
             this.NumberOfClicks = numOfClicks;
             ShortTimerInterval = this.TimeWindow = timeWindow;
+            PressWindow = TimeSpan.FromSeconds(timeWindow);
             ShortTimer = new System.Timers.Timer();
-            // One-shot, so the window is measured only from the first press of a burst.
+            // One-shot, since every press starts it again.
             ShortTimer.AutoReset = false;
             // timeWindow is taken as seconds because Timer.Interval is in milliseconds, so 2 gives
             // 2000 ms.
@@ -43,26 +50,35 @@
 
         private void OnShortTimeElapsedHandler(Object sender, System.Timers.ElapsedEventArgs e) {
             lock (counterLock) {
-                // Reaching the target stops the timer, so this normally means the window closed
-                // short. For example, with 3 clicks required and only 2 pressed in test mode, the
-                // test fails.
-                if (isTestModeEnabled && KeyPressCounter < NumberOfClicks) {
+                // A reset happened while this callback waited for the lock.
+                if (PressTimes.Count == 0) {
+                    return;
+                }
+                // A newer press came in meanwhile, or the timer ran slightly early.
+                TimeSpan remaining = PressWindow - (Clock.Elapsed - LastPressTime);
+                if (remaining > TimeSpan.Zero) {
+                    this.RestartShortTimer(remaining);
+                    return;
+                }
+                // Even the latest press has expired. For example, with 3 clicks required and only 2
+                // pressed in test mode, the test fails.
+                if (isTestModeEnabled && PressTimes.Count < NumberOfClicks) {
                     OnTestFailed?.Invoke();
                 }
-                KeyPressCounter = 0;
+                PressTimes.Clear();
             }
         }
 
         public void PumpKeyEvent() {
-            Logger.Info("KeyDetector.PumpKeyEvent : " + KeyPressCounter.ToString());
+            Logger.Info("KeyDetector.PumpKeyEvent : " + PressTimes.Count.ToString());
             lock (counterLock) {
-                KeyPressCounter++;
-                // Only the first press of a burst starts the window, and later presses do not
-                // extend it.
-                if (KeyPressCounter == 1) {
-                    this.RestartShortTimer();
-                }
-                if (KeyPressCounter == this.NumberOfClicks) {
+                TimeSpan now = Clock.Elapsed;
+                this.DropExpiredPresses(now);
+                PressTimes.Enqueue(now);
+                LastPressTime = now;
+                // The timer only notices that presses have stopped; it does not extend the window.
+                this.RestartShortTimer(PressWindow);
+                if (PressTimes.Count == this.NumberOfClicks) {
                     if (isTestModeEnabled) {
                         Logger.Info("################ Found 3 clicks: Test Mode #######################");
                         OnTestSuccess?.Invoke();
@@ -77,14 +93,23 @@
             }
         }
 
-        private void RestartShortTimer() {
+        private void DropExpiredPresses(TimeSpan now) {
+            while (PressTimes.Count > 0 && now - PressTimes.Peek() >= PressWindow) {
+                PressTimes.Dequeue();
+            }
+        }
+
+        private void RestartShortTimer(TimeSpan interval) {
             ShortTimer.Stop();
+            ShortTimer.Interval = interval.TotalMilliseconds;
             ShortTimer.Start();
         }
 
         private void ResetAll() {
-            KeyPressCounter = 0;
-            ShortTimer.Stop();
+            lock (counterLock) {
+                PressTimes.Clear();
+                ShortTimer.Stop();
+            }
         }
 
         public void EnableTestMode(Action onTestSuccess, Action onTestFailed) {
